The two dither methods hide bad input. If a bitmap is locked in a different pixel format from the one they walk, they run to the end and produce a scrambled image. If the color mapper returns an index outside its palette, a selected pixel fails with a bare IndexOutOfRangeException, while a skipped pixel quietly stores a wrong byte. Both mistakes should fail clearly: an ArgumentException naming the bitmap and both formats, and an InvalidOperationException giving the index, color and position. Correct input, bitmap data that states no format, and direct calls to PackOneBitPixels must behave as before.

DitherSerpentine and DitherWithMapper both work on raw pointers taken from BitmapData, and each assumes a fixed layout. The comment at the top spells those layouts out: one byte per pixel packed down to one bit for the first method, three-byte pixels turned into one index byte for the second. Nothing where the methods start compares those assumptions with the format the bitmap data carries. DitherSerpentine goes from its declarations straight to source.Scan0, and DitherWithMapper reads mapper.Colors and then does the same.

The result of a mismatch is not an error but a wrong picture. Take a source locked as Format32bppArgb and given to DitherWithMapper. On a right-to-left row the pixel pointer is sourceRow + x * 3 + 2, so for x = 1 it stands at byte 5 and the three values read are bytes 5, 4 and 3. In a four-byte layout those are the green and blue of pixel 1 and the alpha of pixel 0, and they are passed on as red, green and blue. The mapper answers for a color that is nowhere in the image.

The second weakness is the palette index. FindClosestIndex gives an int, and that int is used in two ways: colors[index] when the pixel is selected, and (byte)index when it is stored. Only the first use checks anything, and it runs only when threshold < whole. Whether a faulty mapper is noticed therefore depends on the density pattern and not on the fault itself.

Suppose the palette has 256 colors and the mapper returns 300. If the pixel is selected, colors[300] throws IndexOutOfRangeException, with no word about which pixel or which color caused it. If the pixel is not selected, the cast turns 300 into 44, that byte goes into targetRow, and the loop carries on. With the check in place both pixels stop in the same way, with a message that the color mapper returned palette index 300 for the given color at the given pixel, but the palette size is 256.

There is a subtler case where the index is valid for the palette but not for the target. With a palette of 300 colors and an index of 256, a selected pixel hands the right color to b, and then the cast stores 0. Nothing throws today at either kind of pixel. I want this to fail too, but with its own reason, because telling someone that 256 is outside a palette of 300 would be wrong. The message says instead that a target pixel holds only indexes 0 to 255.

For the formats I compare BitmapData.PixelFormat with the one layout each pointer walk is written for: Format8bppIndexed and Format1bppIndexed for the serpentine method, Format24bppRgb and Format8bppIndexed for the mapper method. Comparing the stride with the width is the other obvious way, but it misses exactly the example above. A four-byte row is longer than a three-byte row of the same width, so it would pass. The format states the fact I need, and its name reads well in a message.

One value has to be let through. BitmapData has public setters, so a caller can fill one in by hand and never set PixelFormat, which leaves it at Undefined. Such data may be laid out perfectly well, and it works today. I only reject data that states a different format, not data that states none. The price is that a wrong layout without a stated format still goes unnoticed, and I accept that rather than break a correct caller.

The mismatch is an ArgumentException, because the caller passed the wrong thing and the parameter name tells which bitmap is at fault. For the 32-bit example the text says that the source bitmap data is locked as Format32bppArgb, but dithering needs it locked as Format24bppRgb. The bad index is an InvalidOperationException, since the dither arguments may all be fine and the mapper broke its promise halfway through. That does change the type a selected pixel raises today, so any handler that catches IndexOutOfRangeException around this call has to be checked; I think one is unlikely.

Placement matters. The format checks run before any pixel is touched, so a refused call leaves both bitmaps as they were. In DitherWithMapper they come after mapper.Colors is read, which keeps a null mapper failing at the same point as now. They also apply when the height is zero. An empty image in the wrong format is refused as well, which I find better than a mistake that only appears with the first real image.

The index cannot be checked up front in the same way. It depends on the pixel values at the moment each pixel is reached, and b receives the source pointer, so it probably changes pixels that are still to come. The check therefore sits directly after FindClosestIndex and before b. A failure there leaves the earlier pixels processed, as the exception from colors[index] does today, but the offending pixel itself is neither passed to b nor stored.

I make the check and the conversion to a byte one step. If they were separate, the cast at the store would still look unguarded, and the two loops could drift apart. Both directions call the same helper and write the byte it returns, so left-to-right and right-to-left rows give the same message for the same fault. The extra work is a few comparisons per pixel, which should be small next to finding the closest color.

A palette that is null needs a decision as well. Today a selected pixel fails on it with a NullReferenceException, and a skipped one stores its index regardless. I count a missing palette as size 0, so the first pixel reports the bad index together with that size. I do not check for it before the loops, because the array is read before the mapper is initialized and an empty image never needs it.

PackOneBitPixels stays without a check of its own. OrderedDither calls it directly with its own source and destination, and I do not know for certain how that source is labelled; it may well be a working buffer whose stated format differs from the way its bytes are used. Checking inside DitherSerpentine covers the dither path without putting that direct call at risk. The density is left alone too, since how it should treat odd values is a separate question.

Tests should pin down each format parameter separately, with the parameter name and both format names in the message, and should confirm that Undefined is accepted. For the mapper, a stub that returns -1, the palette length, and 256 with a palette of 300 covers the three ways to fail. Each should be tried at a selected and a skipped pixel, and once on a right-to-left row. An index of 255 with a palette of 256 must still be stored as 255, and a run with correct input must give the same bytes as before.

@@ -5,7 +5,11 @@
  * to one bit each. DitherWithMapper asks a ColorMapper for the palette index of each three-byte
  * pixel and stores that index as one target byte. The density accumulator is never reset between
  * rows, so the pattern carries on from one row to the next.
+ * Both dithers refuse bitmap data that is locked in another pixel format with an
+ * ArgumentException. DitherWithMapper stops with an InvalidOperationException at the first pixel
+ * whose index lies outside the palette or does not fit into a target byte.
  */
+using System;
 using System.Drawing.Imaging;
 
 internal abstract partial class Dither
@@ -27,6 +31,9 @@
 		byte* sourceBase;
 		int whole;
 		int index;
+		// Checked before any pixel is touched, so a refused call leaves both bitmaps as they were.
+		CheckPixelFormat(source, PixelFormat.Format8bppIndexed, "source");
+		CheckPixelFormat(target, PixelFormat.Format1bppIndexed, "target");
 		sourceBase = (byte*)source.Scan0.ToPointer();
 		sourceStride = source.Stride;
 		accumulator = 1f;
@@ -113,7 +120,11 @@
 		byte* sourceBase;
 		int whole;
 		int index;
+		byte entry;
 		Rgb[] colors = mapper.Colors;
+		// Checked before any pixel is touched, so a refused call leaves both bitmaps as they were.
+		CheckPixelFormat(source, PixelFormat.Format24bppRgb, "source");
+		CheckPixelFormat(target, PixelFormat.Format8bppIndexed, "target");
 		sourceBase = (byte*)source.Scan0.ToPointer();
 		byte* targetBase = (byte*)target.Scan0.ToPointer();
 		sourceStride = source.Stride;
@@ -142,6 +153,9 @@
 					do
 					{
 						index = mapper.FindClosestIndex(pixel[0], pixel[-1], pixel[-2]);
+						// Checked before the density test, so a bad index fails at a skipped pixel
+						// just as it does at a selected one.
+						entry = ToPaletteByte(index, colors, pixel, x, y);
 						whole = (int)accumulator;
 						if (threshold < whole)
 						{
@@ -149,7 +163,7 @@
 						}
 						// The index is written whether or not b ran, so every target byte receives
 						// an index.
-						targetRow[x] = (byte)index;
+						targetRow[x] = entry;
 						accumulator -= whole;
 						threshold = (int)accumulator;
 						accumulator = step + accumulator;
@@ -167,12 +181,13 @@
 					do
 					{
 						index = mapper.FindClosestIndex(pixel[0], pixel[-1], pixel[-2]);
+						entry = ToPaletteByte(index, colors, pixel, x, y);
 						whole = (int)accumulator;
 						if (threshold < whole)
 						{
 							b(sourceBase, colors[index], x, y, false, width, height, sourceStride);
 						}
-						targetRow[x] = (byte)index;
+						targetRow[x] = entry;
 						accumulator -= whole;
 						threshold = (int)accumulator;
 						accumulator = step + accumulator;
@@ -273,6 +288,58 @@
 	}
 
 	/// <summary>
+	/// Refuses bitmap data that is locked in another pixel format than the one the dither walks.
+	/// Undefined is let through, because bitmap data that was filled in by hand need not state a
+	/// format.
+	/// </summary>
+	/// <exception cref="ArgumentException">The bitmap data states a different format.</exception>
+	private static void CheckPixelFormat(BitmapData data, PixelFormat expected, string paramName)
+	{
+		PixelFormat actual = data.PixelFormat;
+		if (actual == expected || actual == PixelFormat.Undefined)
+		{
+			return;
+		}
+		throw new ArgumentException(
+			string.Format(
+				"The {0} bitmap data is locked as {1}, but dithering needs it locked as {2}.",
+				paramName, actual, expected),
+			paramName);
+	}
+
+	/// <summary>
+	/// Turns the index that the mapper returned for a pixel into the byte stored in the target. The
+	/// pixel pointer stands at the third byte of the pixel, as in DitherWithMapper, and is only
+	/// read for the message.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The index lies outside the palette or does not fit into one byte.
+	/// </exception>
+	private unsafe static byte ToPaletteByte(int index, Rgb[] colors, byte* pixel, int x, int y)
+	{
+		string reason;
+		// A missing palette counts as an empty one, so no index is valid for it.
+		int colorCount = (colors == null ? 0 : colors.Length);
+		if (index < 0 || index >= colorCount)
+		{
+			reason = string.Format("the palette size is {0}", colorCount);
+		}
+		else if (index > byte.MaxValue)
+		{
+			// The palette has this color, but a cast to byte would store the index of another one.
+			reason = "a target pixel holds only indexes 0 to 255";
+		}
+		else
+		{
+			return (byte)index;
+		}
+		throw new InvalidOperationException(
+			string.Format(
+				"The color mapper returned palette index {0} for color ({1}, {2}, {3}) at pixel ({4}, {5}), but {6}.",
+				index, pixel[0], pixel[-1], pixel[-2], x, y, reason));
+	}
+
+	/// <summary>
 	/// Saturating add, so 250 + 10 gives 255 and 5 - 10 gives 0.
 	/// </summary>
 	private static byte Clamp(byte value, int delta)
